The splash screen can report more than one choice. If a button has keyboard focus and the user presses Enter, the button fires its choice when the key goes down. The key-up then reaches the splash screen's own key handler, which also reports Install. With the second button focused, the caller hears Later or Uninstall and then Install. Pressing Enter twice, or clicking after pressing Escape, also reports twice. The caller should hear exactly one choice, the first one the user makes, however the keyboard and mouse input arrives.

The control has three ways to raise OnButtonClicked. The Enter and Escape branches of OnKeyUp raise Install and Later. FirstButton_Click raises Install. SecondButton_Click raises Uninstall in modify mode and Later otherwise. Each of these sets _shouldStopAnimation and then invokes the event without checking anything. Nothing records that a choice has already gone out. The class is also only one piece of the routing: the KeyUp handler sits on the UserControl, so key-ups from any focused child bubble up to it.

That routing creates a conflict with WPF buttons. A ButtonBase that has focus performs its click on Enter when the key goes down. The KeyUp for the same keystroke is not consumed by the button, so it continues up to OnKeyUp, which treats it as the Enter shortcut.

Take a user outside modify mode who tabs to the second button and presses Enter. Today the key-down produces Later through SecondButton_Click. The key-up then produces Install through OnKeyUp. MainWindow's SplashScreen_OnButtonClicked receives two opposite answers in a row. In modify mode the pair is Uninstall followed by Install, which is worse. Even without focus on a button, two Enter presses give Install twice, and Escape followed by a click on the first button gives Later and then Install.

I want two guarantees. First, the event fires at most once for the life of the control. Second, an Enter key-up that comes from a button is not treated as the Enter shortcut, because that button has already acted on the key-down.

For the first guarantee I am funnelling every report through one private method, ReportChoice. It sets _shouldStopAnimation, returns early if a new _choiceReported field is already true, and otherwise sets the field and invokes OnButtonClicked. The stop flag is still set on every call, so the animation-stopping behaviour of both buttons, and of the key handler except for an Enter key-up from a button, is unchanged. Window closing still sets _shouldStopAnimation directly and does not count as a choice. That is deliberate: closing the window is not one of the choices the caller listens for.

For the second guarantee, OnKeyUp checks whether e.OriginalSource is a ButtonBase when the key is Enter. If it is, the handler still marks the key as handled and then returns without reporting anything. This needs the System.Windows.Controls.Primitives import.

Strictly, the once-only gate already covers the first and second buttons, since their click comes first. The source check still matters on its own for two reasons. It keeps the Enter shortcut from firing on top of any other button in the control; if the help link is a button, the user tabbing to it and pressing Enter would otherwise open the link and also start an install. It also states the intent at the place where the surprise happens.

I considered disabling the buttons after the first choice instead. That would not stop the key handler, though, and it relies on element names in the markup that this handler code does not reference today. I also considered comparing OriginalSource against the control itself. That is broader than needed and could swallow Enter from harmless focusable content. Matching ButtonBase targets exactly the elements that act on Enter themselves.

A few edge cases are worth checking. Escape is untouched by the source check, because a button does not click on Escape unless it is marked as cancel. Escape still reports Later even in modify mode, as before. Enter with focus on the control itself, which is the state the Loaded handler sets up, still reports Install on the first press. The second button still maps to Uninstall or Later depending on _isModifyMode. All of this runs on the UI thread, so a plain bool is enough for the gate. The header comment that says every choice goes out through OnButtonClicked becomes false and needs to say that only the first one does.

With the new lines, the focused-second-button case reports Later (or Uninstall) once, and the key-up is consumed silently. A double Enter reports Install once. Escape followed by a click reports Later once.

Tests should pin down three things. A sequence of button click, Enter, and Escape raises the event exactly once, with the first choice. An Enter KeyUp whose OriginalSource is a Button raises nothing. An Enter KeyUp with the control as source still raises Install.

@@ -2,8 +2,9 @@
  * Code-behind for a splash screen control: the user picks an action with a button or key, and a
  * staged animation plays until a choice is made or the window closes. In modify mode (the product
  * is already on the application list), the button texts change and the second button reports
- * Uninstall instead of Later. Every choice goes out through OnButtonClicked. StartAnimation chains
- * timed stages through delays and Completed handlers. Each stage checks the shared
+ * Uninstall instead of Later. Only the first choice goes out through OnButtonClicked; later clicks
+ * and keys are ignored. StartAnimation chains timed stages through delays and Completed handlers.
+ * Each stage checks the shared
  * _shouldStopAnimation flag first, and the key handler, buttons and window closing all set it.
  */
 using Localization = ZalriTro.Localization;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 
@@ -25,6 +27,11 @@
     public partial class NewSplashScreen : UserControl
     {
         private bool _shouldStopAnimation = false;
+        /// <summary>
+        /// Set by the first reported choice. Later clicks and keys are ignored so the caller hears
+        /// about exactly one choice.
+        /// </summary>
+        private bool _choiceReported = false;
         /// <summary>
         /// Read only once, in the constructor, so the mode stays fixed for the life of the control.
         /// </summary>
@@ -52,16 +59,30 @@
             {
                 // Marks the key as consumed so it does not keep routing to other handlers.
                 e.Handled = true;
-                _shouldStopAnimation = true;
-                OnButtonClicked?.Invoke(SplashScreenButton.Install);
+                // A focused button already acts on Enter when the key goes down, so the key-up
+                // that bubbles here from it must not report a second choice.
+                if (e.OriginalSource is ButtonBase)
+                    return;
+                ReportChoice(SplashScreenButton.Install);
             }
 
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                _shouldStopAnimation = true;
-                OnButtonClicked?.Invoke(SplashScreenButton.Later);
-            }
+                ReportChoice(SplashScreenButton.Later);
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation and raises OnButtonClicked for the first choice only.
+        /// </summary>
+        private void ReportChoice(SplashScreenButton choice)
+        {
+            _shouldStopAnimation = true;
+            if (_choiceReported)
+                return;
+            _choiceReported = true;
+            OnButtonClicked?.Invoke(choice);
         }
 
         /// <summary>
@@ -182,15 +203,13 @@
 
         private void FirstButton_Click(object sender, RoutedEventArgs e)
         {
-            _shouldStopAnimation = true;
-            OnButtonClicked?.Invoke(SplashScreenButton.Install);
+            ReportChoice(SplashScreenButton.Install);
         }
 
         private void SecondButton_Click(object sender, RoutedEventArgs e)
         {
-            _shouldStopAnimation = true;
             // In modify mode this button reports Uninstall; otherwise it reports Later.
-            OnButtonClicked?.Invoke(_isModifyMode ? SplashScreenButton.Uninstall : SplashScreenButton.Later);
+            ReportChoice(_isModifyMode ? SplashScreenButton.Uninstall : SplashScreenButton.Later);
         }
 
         private void FirstButtonText_Loaded(object sender, RoutedEventArgs e)
